The table view only ever builds six chairs and places them all on one fixed radius. `SeatAngle` and `OnCircle` accept any seat count, but with seven or more seats the extra seats get no chair at all. As the count rises, the remaining chairs also crowd together on the fixed circle. The table should handle any seat count. Every seat should get a chair, and the chair circle should widen just enough to keep neighbouring chairs a configurable distance apart. Layouts of up to six seats must look exactly as they do today. Everything that reads the chair radius (camera, seat labels) must stay in step with where the chairs actually stand.

Today `DurakTableView` allocates `_chairs` as a fixed `Transform[6]` and fills it in `CreateChairs` during `Awake`. `Rebuild` loops to `_chairs.Length`, activates chairs below the seat count and places each on `DurakTableLayout.OnCircle(seat, Viewer, seats, _chairRadius)`. Nothing in the static layout limits the seat count: `SeatAngle` spreads any `seatCount` evenly around the circle. So a seating component that reports eight seats gets eight angles, but only seats 0 to 5 get chairs. Seats 6 and 7 silently stand empty. The header comment even describes "six pooled chairs", so the limit is a deliberate shortcut rather than a rule of the game.

The second weakness appears once the count grows. `_chairRadius` is one inspector value, 1.32 by default, and every seat sits on that circle. With n seats, neighbouring chair centres are a chord of 2·r·sin(180°/n) apart. At six seats that is 2·1.32·0.5 = 1.32 m, which is comfortable. At ten seats it would be 2·1.32·0.309 ≈ 0.82 m, and scaled chairs of that size start to touch. Growing the pool alone would therefore only trade missing chairs for overlapping ones. Both problems come from the same assumption, and I want to fix them together.

For the pool, I turn `_chairs` into a `List<Transform>` that only grows. `Rebuild` tops it up to the current seat count before placing anything. Chairs beyond the count are still deactivated rather than destroyed, as now, so shrinking and regrowing the table costs nothing. To keep start-up behaviour the same, `Awake` still instantiates six chairs up front through a `PrewarmedChairs` constant. Tables of common size never instantiate anything at runtime, and only larger tables pay for a new chair, once.

`CreateChairs` splits into two parts. One creates the "Chairs" root and logs the missing-model error once. The other builds a single chair for a given seat index. That second part keeps the existing trick of setting the scale before `SetParent(root, false)`, and it names the chair "Seat {seat}" exactly as before. The root is kept in a `_chairRoot` field, because chairs can now be created after `Awake`. The error message and its condition are unchanged.

For the radius, I add a static helper to `DurakTableLayout`, next to `OnCircle`, because it is pure circle geometry like the rest of that class. It returns the larger of the minimum radius and spacing / (2·sin(π / seatCount)). That expression is the chord condition above, solved for r. With fewer than two seats, or a non-positive spacing, there are no neighbours to keep apart, so it returns the minimum radius unchanged. I deliberately do not throw on odd counts here. `Rebuild` used to tolerate whatever `SeatCount` reported and simply hide all chairs, and a new exception path in layout code would be an unrequested change.

I considered the other fix the code suggests: scale the chairs down when the table gets crowded, since `_chairScale` already exists. The chair scale is tuned so the seat meets the pelvis of a seated figure, as its tooltip says. Shrinking it would leave avatars floating above their chairs, so widening the circle is the only option that keeps the figures correct. Another option is to make designers raise `_chairRadius` by hand for big tables. That pushes six-seat tables outward too, which changes a layout that works today.

The spacing is a new inspector field, `_chairSpacing`, with a default of 0.95 m. I picked that value so nothing changes for the existing sizes. At six seats the helper needs 0.95 / (2·0.5) = 0.95, below 1.32, so the radius stays 1.32. At eight seats it needs 0.95 / (2·0.3827) ≈ 1.24, still 1.32. The circle first grows at nine seats, to 0.95 / (2·0.342) ≈ 1.39, and at ten seats it is about 1.54. `_chairRadius` becomes the smallest allowed radius, and its tooltip says so.

The radius in use is stored in `_laidRadius` whenever `Rebuild` actually lays out. That matters for callers. The camera rig passes `_table.ChairRadius` into `SeatedPose`, and the seat labels anchor at `SeatPoint(seat, _table.ChairRadius)`. Both react to `LayoutChanged` or read afterwards. If `ChairRadius` kept returning the inspector value, a ten-seat viewer's eye would sit 1.32 m out while their chair stood 1.54 m out. So `ChairRadius` now returns the laid radius. Before the first layout it falls back to `_chairRadius`, so reads that happen early still get exactly what they got before. A field initializer cannot refer to another instance field, so `_laidRadius` starts as NaN, the same convention `_tableHeight` already uses.

The early return in `Rebuild` compares only the seat count and the viewer. That stays correct, because the radius is a function of the seat count and two serialized values that do not change in play. A seat-count change already forces a relayout, and the radius is recomputed in that same pass, before the chairs are placed and before `LayoutChanged` is raised. Listeners therefore never see a new seat count paired with a stale radius.

Take an example with eight seats and the viewer in seat 2. Today seats 6 and 7 have angles but no chair, and the six chairs present sit at radius 1.32. Afterwards the pool grows by two chairs named "Seat 6" and "Seat 7". All eight are active at radius 1.32, because eight seats do not need more. With ten seats and a spectator, today four seats are chairless and the other six sit at 1.32. Afterwards all ten chairs sit at about 1.54. `ChairRadius` reports the same value, so the seat labels follow.

The `Rebuild` loop now runs to `_chairs.Count`. Once a larger table has grown the pool, shrinking back still hides every chair past the new count. With zero seats no chair is created, all are hidden, and the radius is the minimum. A negative seat count behaves as before: no chair is shown and the loop never places one.

Two comments have to change. The file header said six pooled chairs, and the doc comment on `_chairs` said "always six chairs"; both would become false. The comment that explains the scale-before-parent order moves into the single-chair method unchanged. The comment on the deactivated chairs stays true as it stands.

A test of the static helper should pin down several values. It should return the minimum radius for zero, one and six seats with the default spacing. For ten seats at spacing 0.95 it should give roughly 1.537. For a non-positive spacing it should return the minimum unchanged. For any count of two or more, the chord between neighbours at the returned radius should never fall below the spacing. A play-mode test could set the seat count to eight and check that chairs "Seat 6" and "Seat 7" exist and are active. It could then drop the count to four and check that they are inactive, not destroyed. It should also check that `ChairRadius` equals the distance from the table root to each active chair.

Callers see one change in behaviour. `ChairRadius` can now be larger than the inspector radius for tables of nine or more seats, by default. That is exactly the consistency they need. `SeatPoint`, `Viewer`, `SeatCount`, `TableHeight` and `LayoutChanged` keep their meaning and signatures.

@@ -2,12 +2,15 @@
  * Seats are placed on a circle around the table relative to the viewer, and chairs and camera
  * views are built from that placement. The static helpers turn a seat index into an angle, a
  * table-local position and rotation, a seated pose, and eye poses that look slightly past the
- * table centre. DurakTableView keeps six pooled chairs and rebuilds their layout when seating or
- * client state changes, but only if the seat count or the viewer's seat differs from the last
- * layout; it then raises LayoutChanged. Table height is measured lazily from the renderer bounds
+ * table centre. DurakTableView keeps a pool of chairs that grows to the largest seat count seen,
+ * widens the chair circle when neighbouring chairs would stand closer than the configured
+ * spacing, and rebuilds their layout when seating or client state changes, but only if the seat
+ * count or the viewer's seat differs from the last layout; it then raises LayoutChanged. Table
+ * height is measured lazily from the renderer bounds
  * of the table model.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Durak.View.Table
@@ -49,6 +52,20 @@
             // x = cos and z = sin, so -90 degrees gives (0, 0, -radius), the near edge on local
             // -z.
             return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+        }
+
+        /// <summary>
+        /// Радиус круга кресел: не меньше <paramref name="minRadius"/> и такой,
+        /// чтобы центры соседних кресел стояли не ближе <paramref name="spacing"/>.
+        /// </summary>
+        public static float ChairCircleRadius(int seatCount, float minRadius, float spacing)
+        {
+            // With fewer than two seats there are no neighbours to keep apart.
+            if (seatCount < 2 || spacing <= 0f) { return minRadius; }
+            // Neighbouring seats are 360 / seatCount degrees apart, so the chord between their
+            // centres is 2 r sin(180 / seatCount); solving chord >= spacing for r gives the bound.
+            float needed = spacing / (2f * Mathf.Sin(Mathf.PI / seatCount));
+            return Mathf.Max(minRadius, needed);
         }
 
         /// <summary>Поворот места лицом к центру стола.</summary>
@@ -109,23 +126,44 @@
         [SerializeField] private Transform _tableModel;
         [Tooltip("Масштаб кресла: сиденье подогнано под низ таза сидящего персонажа.")]
         [SerializeField, Min(0.1f)] private float _chairScale = 0.7f;
-        [Tooltip("Расстояние от центра стола до кресла, в метрах.")]
+        [Tooltip("Наименьшее расстояние от центра стола до кресла, в метрах; при многих местах круг раздвигается.")]
         [SerializeField, Min(0.5f)] private float _chairRadius = 1.32f;
+        [Tooltip("Наименьшее расстояние между центрами соседних кресел, в метрах.")]
+        [SerializeField, Min(0f)] private float _chairSpacing = 0.95f;
+
+        /// <summary>
+        /// Chairs created up front in Awake, so common table sizes never instantiate at runtime.
+        /// </summary>
+        private const int PrewarmedChairs = 6;
 
         /// <summary>Рассадка или место зрителя изменились.</summary>
         public event Action LayoutChanged;
 
         public int SeatCount => _seating.SeatCount;
-        public float ChairRadius => _chairRadius;
+        /// <summary>
+        /// Радиус круга кресел для текущей рассадки: не меньше заданного в инспекторе,
+        /// больше — если иначе соседние кресла сошлись бы ближе допустимого.
+        /// </summary>
+        public float ChairRadius => float.IsNaN(_laidRadius) ? _chairRadius : _laidRadius;
 
         /// <summary>
         /// NaN marks "not measured yet" for the lazy TableHeight getter.
         /// </summary>
         private float _tableHeight = float.NaN;
         /// <summary>
-        /// Always six chairs; seats beyond the current count are hidden rather than destroyed.
-        /// </summary>
-        private readonly Transform[] _chairs = new Transform[6];
+        /// Pooled chairs, one per seat ever laid out; the pool only grows, and seats beyond the
+        /// current count are hidden rather than destroyed.
+        /// </summary>
+        private readonly List<Transform> _chairs = new List<Transform>();
+        /// <summary>
+        /// Parent of all chairs; kept because chairs can be added after Awake.
+        /// </summary>
+        private Transform _chairRoot;
+        /// <summary>
+        /// Radius of the last layout; NaN until the first Rebuild, when ChairRadius falls back to
+        /// the inspector value.
+        /// </summary>
+        private float _laidRadius = float.NaN;
         /// <summary>
         /// -1 never equals a seat count, so the first Rebuild always lays out the chairs.
         /// </summary>
@@ -156,7 +194,8 @@
             _seating = GetComponent<ITableSeating>();
             _localSeat = GetComponent<ILocalSeat>();
             _source = GetComponent<IDurakTableSource>();
-            CreateChairs();
+            CreateChairRoot();
+            while (_chairs.Count < PrewarmedChairs) { _chairs.Add(CreateChair(_chairs.Count)); }
         }
 
         private void OnEnable()
@@ -207,38 +246,45 @@
             if (seats == _laidSeats && viewer == Viewer) { return; }
             _laidSeats = seats;
             Viewer = viewer;
-            for (int seat = 0; seat < _chairs.Length; seat++)
+            // The radius depends only on the seat count, so it is recomputed in the same pass and
+            // listeners never see a new count with a stale radius.
+            _laidRadius = DurakTableLayout.ChairCircleRadius(seats, _chairRadius, _chairSpacing);
+            // The pool grows to the largest seat count seen so far, so every seat gets a chair.
+            while (_chairs.Count < seats) { _chairs.Add(CreateChair(_chairs.Count)); }
+            for (int seat = 0; seat < _chairs.Count; seat++)
             {
                 // Chairs past the current seat count are deactivated.
                 bool occupied = seat < seats;
                 _chairs[seat].gameObject.SetActive(occupied);
                 if (!occupied) { continue; }
-                _chairs[seat].localPosition = DurakTableLayout.OnCircle(seat, Viewer, seats, _chairRadius);
+                _chairs[seat].localPosition = DurakTableLayout.OnCircle(seat, Viewer, seats, _laidRadius);
                 _chairs[seat].localRotation = DurakTableLayout.FacingCenter(seat, Viewer, seats);
             }
             // Listeners hear only real layout changes, after the chairs are in place.
             LayoutChanged?.Invoke();
         }
 
-        private void CreateChairs()
-        {
-            var root = new GameObject("Chairs").transform;
-            root.SetParent(transform, false);
+        private void CreateChairRoot()
+        {
+            _chairRoot = new GameObject("Chairs").transform;
+            _chairRoot.SetParent(transform, false);
             if (_chairModel == null)
             {
                 Debug.LogError("DurakTableView: модель кресла не задана — места будут без кресел.", this);
             }
-            for (int seat = 0; seat < _chairs.Length; seat++)
-            {
-                _chairs[seat] = _chairModel != null
-                    ? Instantiate(_chairModel).transform
-                    : new GameObject().transform;
-                _chairs[seat].name = $"Seat {seat}";
-                // Scale is set before SetParent with worldPositionStays false, so it stays as the
-                // local scale under the root.
-                _chairs[seat].localScale = Vector3.one * _chairScale;
-                _chairs[seat].SetParent(root, false);
-            }
+        }
+
+        private Transform CreateChair(int seat)
+        {
+            var chair = _chairModel != null
+                ? Instantiate(_chairModel).transform
+                : new GameObject().transform;
+            chair.name = $"Seat {seat}";
+            // Scale is set before SetParent with worldPositionStays false, so it stays as the
+            // local scale under the root.
+            chair.localScale = Vector3.one * _chairScale;
+            chair.SetParent(_chairRoot, false);
+            return chair;
         }
     }
 }
